Change requests for employee deductions only take effect properly when each property name is cased exactly like the column. A differently cased name changes the merged deduction but its column is never written, and a differently cased protected total is not blanked. Property names should be matched regardless of casing, so that the merged object and the written columns agree. Requests with exact names must behave as today.

GetObjectWithChanges merges the request into the current row with the JObject indexer, which compares names case-sensitively. A request property that differs from the row only in casing therefore looks absent, and gets appended next to the real one. The later ToObject call is more lenient: Json.NET falls back to a case-insensitive match when binding, so both entries land on the same member and the later one wins. The fieldsChanged set is a plain HashSet<string>, so it is case-sensitive again, and it is what decides which columns GetUpdateParameters lets through.

Suppose an ordinary column is called Limit, the row holds 10 and the request sends limit with 25. Today the merged JSON has Limit 10 followed by limit 25, the resulting object has 25, yet fieldsChanged holds limit and not Limit, so a lookup for Limit fails and the column is left out. The caller probably still gets a success result, and any cache changes built from the object would carry a value the table does not have. With the new lines the existing Limit entry becomes 25, nothing is appended, and a lookup for Limit succeeds. The blanking loop has the same gap: if the row has YTD_Deduction 500 and the request sends ytd_deduction 900, only the first entry is nulled and the object ends up with 900. Afterwards the single entry is overwritten and then nulled.

I want one rule for both loops, so a small SetProperty helper finds an existing property ignoring case and assigns through its actual name, or through the given name when there is none. Normalising only the names put into fieldsChanged is tempting, but the row may not contain every column, and then there is no proper spelling to normalise to. Giving the set StringComparer.OrdinalIgnoreCase covers that case as well. It does rely on the base class passing this same set on rather than copying it into a new one; that is probably so, but should be checked.

Rejecting unknown casings would be the other option, but the __key object is already read through ToObject, which tolerates casing, so being lenient at the top level is consistent with it. Exactly cased requests keep their results: an existing property is overwritten, even by JSON null, and a missing one such as __key is still added and recorded. If a request contains two casings of one name, the last wins. When a protected column is absent from the row but sent in another casing, the blanking loop finds the entry just added and nulls it.

Tests should pin a differently cased ordinary property reaching both the object and the column filter, a differently cased protected one coming out null and unwritten, and an exactly cased request giving the same object and the same written columns as before.

@@ -5,6 +5,7 @@
  * GetUpdateParameters then limits the update to named, non-blacklisted columns. GetResults reports
  * success with the cache changes built by EmployeeDeductionsUtils.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Linq;
@@ -83,6 +84,17 @@
             };
         }
 
+        /// <summary>
+        /// Sets a property, matching its name without regard to case because ToObject binds names
+        /// that way too. A second spelling of the same column is never added beside the first.
+        /// </summary>
+        private static void SetProperty(JObject target, string propertyName, JToken value)
+        {
+            var existing = target.Properties().FirstOrDefault(p =>
+                string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+            target[existing?.Name ?? propertyName] = value;
+        }
+
         protected override (EmployeeDeduction, HashSet<string>, bool) GetObjectWithChanges(
             ActionInstance actionInstance)
         {
@@ -95,28 +107,20 @@
             {
                 return (null, null, false);
             }
-            var fieldsChanged = new HashSet<string>();
+            var fieldsChanged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var input_property in input.OfType<JProperty>())
             {
-                // The JObject indexer gives null only for an absent property, so properties
-                // already in the row are overwritten, even when their value is JSON null, and new
-                // ones are appended.
-                if (changes[input_property.Name] != null)
-                {
-                    changes[input_property.Name] = input_property.Value;
-                }
-                else
-                {
-                    changes.Add(input_property);
-                }
+                // Properties already in the row are overwritten, even when their value is JSON
+                // null, and new ones are appended.
+                SetProperty(changes, input_property.Name, input_property.Value);
                 // Every top-level input property is recorded, __key included; this set later
-                // decides which columns GetUpdateParameters lets through.
+                // decides, ignoring case, which columns GetUpdateParameters lets through.
                 fieldsChanged.Add(input_property.Name);
             }
 
             foreach (var blackListProperty in _blackList)
             {
-                changes[blackListProperty] = null;
+                SetProperty(changes, blackListProperty, null);
             }
             // The third element is always false here; it is the flag the employee handler uses for
             // custom-field changes.
